Telephony and game-audio assets are often stored as 8-bit G.711 WAV files, A-law (format tag 6) or µ-law (format tag 7). The decoder turns all of these away today with an "unsupported format" reason, so such clips cannot be loaded, sized or played. They should be accepted and decoded to the same interleaved floats in [-1, 1] as PCM. That includes extensible files whose sub-format names one of these codecs. Everything that works today must give the same results, and unsupported formats must keep their current rejection message.

The decoder reads five fields from the fmt chunk, among them a format tag and a bit depth. If the tag is WAVE_FORMAT_EXTENSIBLE and the chunk is long enough, the tag is replaced by the first two bytes of the sub-format GUID. After the walk over the chunks, the only combinations accepted are tag Pcm with 8, 16, 24 or 32 bits, and tag IeeeFloat with 32 bits. Everything else fails with "unsupported format (tag N, B-bit)".

An A-law file therefore fails with "unsupported format (tag 6, 8-bit)", and a µ-law file fails with the same message for tag 7. G.711 is a common and simple companded format. Each sample is one byte that expands to a 14-bit (µ-law) or 13-bit (A-law) linear value through a fixed formula. It fits the decoder's output model with no change to the frame layout.

Accepting these files touches three places. The validation has to admit tags 6 and 7 when BitsPerSample is 8. I also require 8 bits for them, because G.711 has no other width and a file claiming otherwise is malformed. TryDecode has to route one-byte samples to the right expansion. The documentation has to stop saying PCM and float are the only formats. That means the comment on WavFormat.FormatTag, which lists 1 and 3, and the class summary. I add ALaw = 6 and MuLaw = 7 beside the existing Pcm, IeeeFloat and Extensible constants, so the checks read as names and not as magic numbers.

The decode loop already chooses by sample width, and width 1 currently always means unsigned 8-bit PCM. I keep the switch on width, because the byte stride, the BlockAlign handling and the frame count are the same for all three 8-bit encodings. Inside case 1 I check two flags, isMuLaw and isALaw, computed once next to isFloat. Reworking the switch around the format tag would disturb the 16/24/32-bit paths for no benefit. Whatever falls through to the old expression is still Pcm, since validation now only lets Pcm, ALaw or MuLaw reach width 1.

I could expand the codes through two 256-entry lookup tables built once. The direct formula is only a few integer operations per sample, though, and it keeps the file free of static state and long tables. I write it as two small private helpers that follow the standard G.711 expansion.

For µ-law the byte is complemented. The low nibble, shifted left by 3 and biased by 0x84, is shifted left by the 3-bit segment. The bias is then subtracted, and the result is negated when the sign bit is set. For A-law the byte is XORed with 0x55. Segment 0 gives (mantissa << 4) + 8. Higher segments give ((mantissa << 4) + 0x108) << (segment − 1). A set sign bit means positive in A-law, which is the opposite of µ-law.

Both results are divided by 32768f. That keeps the scale consistent with the 16-bit PCM path, because G.711 decoders conventionally produce 16-bit linear samples. The peaks are ±32124 for µ-law and ±32256 for A-law, so the output stays inside [-1, 1].

Some worked values. µ-law 0xFF complements to 0x00, giving t = 0x84 with no shift. Subtracting the bias gives 0, so the output is 0.0. µ-law 0x00 complements to 0xFF: mantissa 15, segment 7, t = (120 + 132) << 7 = 32256. The sign is set, so the output is (132 − 32256) / 32768 ≈ −0.9804. A-law 0xD5 XORs to 0x80, which is segment 0 with mantissa 0 and the sign set, so the output is +8 / 32768 ≈ 0.000244. Today every one of these files is rejected before any sample is read.

On edge cases: the extensible remapping already copies the sub-format tag into FormatTag, so an extensible A-law or µ-law file works without extra code. The BlockAlign repair uses bits / 8, which is 1 here, so it behaves as it does for 8-bit PCM. FrameCount is untouched. The loader that sizes clips without decoding them probably stores FormatTag and computes DecodedBytes as frames × channels × 4. That stays correct, because the output is still one float per sample. A file tagged A-law but claiming 16 bits still fails with the existing message text, so the rejection wording is unchanged for formats that remain unsupported. Tags other than 1, 3, 6 and 7 are rejected exactly as before.

Tests should pin the boundary codes: µ-law 0xFF → 0, µ-law 0x7F → 0, and µ-law 0x00 → −32124/32768. For A-law, 0xD5 → 8/32768, 0x55 → −8/32768, and 0xAA → 32256/32768. They should also check that a mono A-law file decodes through TryDecode with the right Frames and Channels, and that an extensible header whose sub-format is 7 is accepted. Finally, an A-law file declaring 16 bits should still fail TryReadFormat, and an 8-bit PCM file must give exactly the values it gives now.

@@ -7,7 +7,7 @@
 /// </summary>
 public struct WavFormat
 {
-    public int FormatTag;       // 1 = PCM, 3 = IEEE float; an extensible file gives its sub-format
+    public int FormatTag;       // 1 = PCM, 3 = IEEE float, 6 = A-law, 7 = mu-law; an extensible file gives its sub-format
     public int Channels;
     public int SampleRate;
     public int BlockAlign;      // bytes per frame
@@ -17,12 +17,12 @@
 }
 
 /// <summary>
-/// Reads RIFF/WAVE headers and decodes PCM 8/16/24/32-bit and 32-bit float samples to
-/// interleaved floats in [-1, 1].
+/// Reads RIFF/WAVE headers and decodes PCM 8/16/24/32-bit, 32-bit float and 8-bit G.711
+/// A-law and mu-law samples to interleaved floats in [-1, 1].
 /// </summary>
 public static class WavDecoder
 {
-    private const int Pcm = 1, IeeeFloat = 3, Extensible = 0xFFFE;
+    private const int Pcm = 1, IeeeFloat = 3, ALaw = 6, MuLaw = 7, Extensible = 0xFFFE;
 
     /// <summary>
     /// Walks the chunks within the first <paramref name="count"/> bytes. False, with a reason, when
@@ -68,7 +68,8 @@
         if (!haveData) { why = "no data chunk"; return false; }
         int bits = fmt.BitsPerSample;
         bool pcm = fmt.FormatTag == Pcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-        if (!pcm && !(fmt.FormatTag == IeeeFloat && bits == 32))
+        bool companded = (fmt.FormatTag == ALaw || fmt.FormatTag == MuLaw) && bits == 8;
+        if (!pcm && !companded && !(fmt.FormatTag == IeeeFloat && bits == 32))
         {
             why = "unsupported format (tag " + fmt.FormatTag + ", " + bits + "-bit)";
             return false;
@@ -93,6 +94,7 @@
         int frames = FrameCount(in fmt);
         int channels = fmt.Channels, width = fmt.BitsPerSample / 8;
         bool isFloat = fmt.FormatTag == IeeeFloat;
+        bool isALaw = fmt.FormatTag == ALaw, isMuLaw = fmt.FormatTag == MuLaw;
         var samples = new float[(long)frames * channels];
         for (int f = 0, k = 0; f < frames; f++)
         {
@@ -101,7 +103,11 @@
             {
                 switch (width)
                 {
-                    case 1: samples[k] = (buf[p] - 128) / 128f; break;
+                    case 1:
+                        if (isMuLaw) samples[k] = MuLawToFloat(buf[p]);
+                        else if (isALaw) samples[k] = ALawToFloat(buf[p]);
+                        else samples[k] = (buf[p] - 128) / 128f;
+                        break;
                     case 2: samples[k] = BitConverter.ToInt16(buf, p) / 32768f; break;
                     case 3: samples[k] = ((buf[p] | buf[p + 1] << 8 | buf[p + 2] << 16) << 8 >> 8) / 8388608f; break;
                     default:
@@ -115,6 +121,25 @@
         return true;
     }
 
+    /// <summary>Expands a G.711 mu-law byte; the codes reach +/-32124 of 32768.</summary>
+    private static float MuLawToFloat(byte code)
+    {
+        int u = ~code & 0xFF;
+        int t = (((u & 0x0F) << 3) + 0x84) << ((u >> 4) & 7);
+        return ((u & 0x80) != 0 ? 0x84 - t : t - 0x84) / 32768f;
+    }
+
+    /// <summary>Expands a G.711 A-law byte; the codes reach +/-32256 of 32768.</summary>
+    private static float ALawToFloat(byte code)
+    {
+        int a = code ^ 0x55;
+        int seg = (a >> 4) & 7;
+        int t = (a & 0x0F) << 4;
+        t = seg == 0 ? t + 8 : (t + 0x108) << (seg - 1);
+        // In A-law a set sign bit means a positive sample.
+        return ((a & 0x80) != 0 ? t : -t) / 32768f;
+    }
+
     private static string Tag(byte[] buf, int at)
     {
         return at + 4 <= buf.Length
